When DoCheck finds extents that collide, it stops at the first collision. A layout with several conflicts has to be corrected and rechecked one conflict at a time. After a failed check, callers should be able to get every extent that starts on sectors already taken, with the sector ranges involved and how many sectors are shared. The existing error message should still describe the first collision. Extents at LBN 0, and extents with zero length, occupy nothing and must never count as collisions; today they can make a sound layout fail.

CheckAddress walks the sorted extents, computes the last LBN of cur, and compares it with the start of next. On the first hit it calls SetErrorMsg, sets ret to 0 and breaks. Whatever lies further along the list is never examined, so one DoCheck can reveal at most one collision. For someone repairing a layout with a dozen misplaced files, that means a dozen rounds of correcting and checking again.

Removing the break looks like the obvious cure, but it is not enough. The loop ends each step with cur = next, so an extent is only ever compared with its immediate predecessor. That is sound for deciding whether any collision exists, because in a sorted list the first one always shows up between neighbours. It is not sound for finding all of them, since a long extent can reach past a short one lying inside it and collide with a third.

A concrete layout shows this. Take an extent at LBN 100 with length 20480, which is ten sectors and ends at 109; one at 102 with length 4096, ending at 103; and one at 105 with length 2048, ending at 105. Today the first comparison is 109 >= 102, the message is set for that pair and the loop stops. Without the break, cur would become the extent at 102, the next comparison would be 103 >= 105, and the extent at 105 would pass as clean although it sits inside the first one.

So I keep cur as the extent that reaches furthest so far, with num holding its last LBN, and move it on only when next ends later. In the same layout the extent at 102 is recorded against 100 to 109, cur stays where it is, and the extent at 105 is then recorded against 100 to 109 as well. The shared sector counts come out as 2 and 1. DoCheck still returns false, as it does now.

The alternative is to record every overlapping pair with an inner loop. I decide against it because the result can grow with the square of the input: a thousand extents wrongly given the same LBN would produce 499500 pairs, which helps nobody. Recording each offending extent once, against the extent that reaches furthest before it, gives at most 999 entries for that case and keeps the walk to a single pass. The price is that an extent colliding with two earlier ones is listed against only one of them. That is enough to know it has to move, and I say so in the property's comment so nobody takes the list for a full pairing.

Collecting more results also forces me to be strict about which extents take part. The Japanese comment in the loop says extents at LBN 0 are outside the check, but the condition only honours that for next. When cur is at LBN 0, the only escape is num being 0, which happens when it is exactly one sector long. With length 6144 it ends at 2, and a neighbour starting at 2 is flagged.

Zero length is worse. GetLastLBN computes LBN plus the sector count minus 1, so an empty extent at LBN 0 gives 0 + 0 - 1, which wraps to 4294967295 in ordinary unchecked uint arithmetic. With any neighbour at, say, LBN 20, the comparison becomes 4294967295 >= 20 and DoCheck fails a layout with nothing wrong in it. If cur now follows the furthest end, such a value would stick and every later extent would be reported against it. The filter is therefore a precondition of the feature and not a side issue.

An empty extent elsewhere has a subtler problem. Suppose an empty one and a two-sector one both start at LBN 50. If the empty one sorts first, its last LBN is 49, and 49 >= 50 is false, so the pair passes. If it sorts second, the other ends at 51, and 51 >= 50 fails. The answer depends on how the sort happens to place two equal keys. Skipping any extent that is null, at LBN 0 or of zero length before it can be either side of a comparison makes both orders pass.

I put that test at the top of the loop and leave the arithmetic in GetLastLBN alone. Returning some special value for an empty extent would only move the question to the comparison, and an empty extent has no last sector to return. The comment there gains a sentence about the LBN - 1 result so the reason for the filter can be read next to the formula. With the filter in place both LBN and sector count are at least 1, so the old num != 0 condition has nothing left to do for ordinary disc addresses.

The text in m_errMsg matters to whoever displays it, so SetErrorMsg is still called exactly once, for the first collision. Up to that point no earlier extent overlaps another, so the furthest reaching one is simply the previous one that occupies sectors, and the pair handed over is the same as today. The exception is a layout where the first hit involved an empty extent or one at LBN 0, and that is the false report I want gone. Calling SetErrorMsg for every collision would risk overwriting the first text or piling texts up, depending on how it stores them, so I avoid it.

Each collision is kept as a small object with four numbers, the start and last LBN of both extents, and a computed sector count. I prefer this to handing out the CExtent instances because a caller that corrects the layout probably changes the LBN of those very objects, and the report would shift while it is being read. The shared count takes the smaller of the two last LBNs, subtracts the later start and adds 1, which covers both a partial overlap and one extent lying wholly inside another.

The list must belong to one run. DoCheck therefore assigns a fresh ArrayList at the start in place of clearing the old one, so a caller still holding an earlier result does not see it emptied underneath it. The field also starts as an empty list, so reading the property before any check is harmless. When DoCheck fails while building the extent list or in CheckExtentSize, it returns false with no collisions recorded, and the property comment points that out.

Two behaviours change for existing callers. A layout that failed only because of an empty extent or one at LBN 0 now gets past CheckAddress and goes on to CheckExtentSize, which may of course still reject it. And a failing check walks the whole list instead of stopping early, which is cheap because it remains one pass over data already sorted. I also correct the comment by the sort, since the claim that only neighbours are compared no longer holds.

Tests should pin the three-extent layout above with its exact ranges and the counts 2 and 1, along with m_errMsg describing the pair at 100 and 102. They should cover the boundary: an extent at 100 with length 4096 collides with a start at 101 and not with one at 102. An empty extent at LBN 0, one at LBN 0 with length 6144 followed by a start at 2, and an empty extent sharing LBN 50 in both input orders should all record nothing. Finally, a failing run followed by a clean one on the same checker should leave the new list empty and the first list intact.

@@ -1,14 +1,48 @@
 /*
  * Gathers the extents of every file whose FileType is 2, sorts them by starting LBN and checks
- * that no extent runs into the one after it. DoCheck runs CreateExtentList, CheckAddress and
- * CheckExtentSize in that order and stops at the first false. The shared m_extents list carries
- * the sorted extents between these steps. Files must be set before DoCheck is called.
+ * that no extent starts on sectors taken by an earlier one. DoCheck runs CreateExtentList,
+ * CheckAddress and CheckExtentSize in that order and stops at the first false. The shared
+ * m_extents list carries the sorted extents between these steps. Files must be set before DoCheck
+ * is called. Overlaps holds every collision found by the latest DoCheck.
  */
 using System;
 using System.Collections;
 
 namespace FileAllocator
 {
+    /// <summary>
+    /// 重複して配置された2つのExtentの範囲を保持するクラス
+    /// </summary>
+    public class CExtentOverlap
+    {
+        private uint    m_prevLBN;          // 前方のExtentの開始LBN
+        private uint    m_prevLastLBN;      // 前方のExtentの最終LBN
+        private uint    m_nextLBN;          // 後方のExtentの開始LBN
+        private uint    m_nextLastLBN;      // 後方のExtentの最終LBN
+
+        public CExtentOverlap(uint prevLBN, uint prevLastLBN, uint nextLBN, uint nextLastLBN)
+        {
+            m_prevLBN = prevLBN;
+            m_prevLastLBN = prevLastLBN;
+            m_nextLBN = nextLBN;
+            m_nextLastLBN = nextLastLBN;
+        }
+
+        public uint PrevLBN { get { return m_prevLBN; } }
+        public uint PrevLastLBN { get { return m_prevLastLBN; } }
+        public uint NextLBN { get { return m_nextLBN; } }
+        public uint NextLastLBN { get { return m_nextLastLBN; } }
+
+        /// <summary>
+        /// 重複しているセクタ数の取得
+        /// </summary>
+        public uint SectorCount
+        {
+            // The next extent may end inside the previous one, so the smaller end counts.
+            get { return Math.Min(m_prevLastLBN, m_nextLastLBN) - m_nextLBN + 1; }
+        }
+    }
+
     /// <summary>
     /// アドレスチェックを行うクラス
     /// </summary>
@@ -23,6 +57,7 @@
 
         private ArrayList   m_files;		// BaseFileインスタンスのコレクション
         private ArrayList   m_extents;      // Extentインスタンスのコレクション
+        private ArrayList   m_overlaps = new ArrayList();   // CExtentOverlapインスタンスのコレクション
 
         #endregion
 
@@ -34,6 +69,16 @@
         public ArrayList Files
         {
             set { m_files = value; }
+        }
+
+        /// <summary>
+        /// 直前のDoCheckで検出した重複（CExtentOverlap）のリストの取得
+        /// </summary>
+        // Each colliding extent is listed once, against the furthest reaching extent before it.
+        // The list stays empty when DoCheck fails for a reason other than an overlap.
+        public ArrayList Overlaps
+        {
+            get { return m_overlaps; }
         }
 
         #endregion
@@ -46,6 +91,9 @@
         /// <returns></returns>
         public bool DoCheck()
         {
+            // A new list, not Clear, so that a result taken from an earlier run stays intact.
+            m_overlaps = new ArrayList();
+
             bool ret = CreateExtentList();
 
             if (ret) ret = CheckAddress();
@@ -88,7 +136,7 @@
 
                 //Sort
                 CAddressCheckerExtentCompare tmpCompare = new CAddressCheckerExtentCompare();
-                // Sorting ascending by LBN lets CheckAddress compare only neighbouring extents.
+                // Sorting ascending by LBN lets CheckAddress find the overlaps in a single pass.
                 m_extents.Sort(tmpCompare);
                 return true;
             }
@@ -113,27 +161,32 @@
 		    int		ret = 1;
             uint    num = 0;            
 
-            if (m_extents.Count <= 0)
-                return true;
-
-            cur = m_extents[0] as CExtent;
-            for (int i = 1; i < m_extents.Count; i++)
+            // cur is the extent reaching furthest so far and num is its last LBN.
+            for (int i = 0; i < m_extents.Count; i++)
             {
                 next = m_extents[i] as CExtent;
 
-                // LBN = 0 のエクステントはチェック対象外とする
-
-                num = GetLastLBN(cur);
+                // LBN = 0 のエクステントと空のエクステントはチェック対象外とする
+                if (next == null || next.LBN == 0 || next.ExtentLength == 0) continue;
+
+                uint nextNum = GetLastLBN(next);
+
                 // Example: cur at LBN 100 with length 4096 ends at 101, so a next LBN of 101 fails
-                // and 102 passes. An extent at LBN 0, or a cur ending at 0, is skipped. Only the
-                // first overlap is reported.
-                if (num != 0 && next.LBN != 0 && num >= next.LBN)
+                // and 102 passes.
+                if (cur != null && num >= next.LBN)
                 {
-                    SetErrorMsg(cur, next);
+                    // The error message describes the first overlap, m_overlaps holds them all.
+                    if (ret == 1) SetErrorMsg(cur, next);
+                    m_overlaps.Add(new CExtentOverlap(cur.LBN, num, next.LBN, nextNum));
                     ret = 0;
-                    break;
                 }
-                cur = next;
+
+                // A short extent inside a long one must not hide the long one from later extents.
+                if (cur == null || nextNum > num)
+                {
+                    cur = next;
+                    num = nextNum;
+                }
             }
 
             return ret == 1 ? true : false;
@@ -152,7 +205,8 @@
             if (extent != null)
             {
                 // Rounds up to whole 2048-byte sectors. For example, length 5000 at LBN 10 needs 3
-                // sectors, so the last LBN is 12. A null extent gives 0.
+                // sectors, so the last LBN is 12. A null extent gives 0. An empty extent would give
+                // LBN - 1, which wraps at LBN 0, so CheckAddress skips empty extents beforehand.
                 secLen = extent.ExtentLength / 2048;            // 記録に必要なセクタ数の計算
                 if (extent.ExtentLength % 2048 != 0) secLen++;	// +1はここ
                 lastLBN = extent.LBN + secLen - 1;				// -1はここ
